An expression node for a q-quoted string literal only hands out its child, so code that wants the string's value must take the raw source text and strip the prefix, quotes and delimiters itself. The node should answer these questions directly: whether the literal is national, which delimiters it uses and what its content is. It should also give the equivalent ordinary single-quoted text, and source text for changed content that stays valid when the content clashes with the delimiters. Error nodes and malformed text should report no content instead of failing. Existing construction, copying and serialization must stay as they are.

The class summary describes a q-quoted string literal used as an expression, but the node leaves the q-quote syntax entirely to its readers. What it offers is LiteralValue, a field that is null for error nodes. Anyone who needs the string's value has to go through that child and work on its text.

The rest of the program does this already. The Snowflake collector, replacer and transformer each take node.LiteralValue.Text, and the last two pass it to LiteralEmitterUtils.FixQStringLiteral. The cursor protocol rewriter calls the same property's result rawText. From this I infer that Text is probably the literal as written, with prefix, quotes and delimiters included. That assumption still has to be checked against the parser's ToQString.

The syntax is small but easy to get wrong. A literal starts with q or nq in either case, then a quote, then one delimiter character. An opening bracket, brace, parenthesis or angle bracket is closed by its counterpart, and any other delimiter closes itself. The literal ends at the first closing delimiter that is directly followed by a quote, so single quotes inside the content need no doubling.

Take a node whose child text is q'[it's]'. Today the node yields the child, and a caller reading its Text gets all nine characters. With the new members, QuotedContent is it's, OpeningDelimiter is [ and ClosingDelimiter is ]. IsNationalLiteral is false, and ToStandardLiteralText returns 'it''s' with the inner quote doubled.

I want the syntax rules in one place, so a private struct, QuoteParts, does both the splitting and the writing. Its Parse method returns the default value for anything that is not a complete literal, and the default value has a null Content. The public members are then thin reads over that struct, and they all agree on what counts as well formed.

One alternative is to split the text in the constructors and keep the parts in fields. I decide against it because every node would then read its child's text on creation, even when nobody asks for the content. It would also add work to the serializer's path, which rebuilds the node through the filler constructor. Parsing on demand leaves all constructors alone, at the price of a scan of the text on each read, which is acceptable for literals of normal length.

Another alternative is to let the node build a replacement OraQStringLiteral from new content. How such an atom is properly created is a matter for the parser and the emitter, and I would be guessing at its arguments. Returning source text is enough for a rewriter and makes no assumption about that type beyond its Text.

Writing needs more care than reading, because changed content can end the literal early. Suppose the node is q'[it's]' and the new content is a]'b. Keeping the brackets would give q'[a]'b]', which ends after the a. QuoteLike therefore checks whether the node's own delimiter still fits, and otherwise tries a fixed list of openings. Here the brace is the first that works, so the result is q'{a]'b}'.

The check for a fit looks for the closing delimiter plus quote in the content with that same ending appended, and requires the first match to be at content.Length. Searching the content alone would miss an overlap at the end. With a single quote as the delimiter, content ending in a single quote would pass such a search, yet the literal would stop one character too soon. Parse uses the same check, so text with an early terminator is not accepted as one literal.

It is possible, if contrived, for content to clash with every candidate. In that case QuoteLike falls back to the ordinary single-quoted form, which can hold any content once its quotes are doubled. That result is no longer q-quoted, and the method's comment says so. I prefer this to an exception, because a rewriter wants valid SQL more than it wants a particular spelling. A null argument is different: it is a caller's mistake and throws ArgumentNullException.

Error nodes need a defined answer. Their child is null, so ReadQuoteParts returns the default value without touching Text. HasQuotedContent is then false, while QuotedContent, both delimiters and ToStandardLiteralText are null. Text that is too short, has a different prefix or has mismatched delimiters gives the same answers. QuoteLike still works on such a node: it starts from the candidate list and uses a plain q prefix.

There is one limit to accept. Delimiters are single char values, so a delimiter outside the basic multilingual plane occupies two of them. The opening char is then the high surrogate and the char before the final quote is the low one, and the comparison fails. Such a literal reports no content rather than a wrong one, and callers can still read LiteralValue.Text as they do now.

Nothing changes for existing users. LiteralValue keeps its type and meaning, and Copy keeps its body. The serializer keeps writing only the child, and I extend its comment to say that the parts follow from the child's text and are not stored. The comments on the two error constructors should also mention the consequence for content, since that is where a reader learns that the child stays null.

Tests should pin the values above, plus Nq'!wow!!', whose content is wow! and whose standard form is N'wow!'. They should cover the shortest literal, q'[]', against q'[', which is incomplete. They should also check that a space as delimiter is rejected and that an error node answers without throwing. For writing, the most useful property is a round trip: whenever QuoteLike returns q-quoted text, parsing that text gives back the same content. I leave the coverage exclusion attribute off the new members, because they contain real logic that those tests ought to count.

@@ -4,6 +4,10 @@
  * through OraEmit or copies an origin node; Copy and Replace; and the serializer, which reads the
  * child back without the null check. Generic tree code sees the child as slot 0, the only slot.
  * Several protected constructors build error nodes whose child stays null.
+ *
+ * The node also knows the q-quote syntax: it splits the child's source text into prefix, delimiters
+ * and content, and it writes content back as source text. None of these parts is stored; each read
+ * works from the child.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,13 +24,15 @@
     using Factory = Zenletia.Common.AST.Factory<OraQStringLiteralExpr, OraQStringLiteralExpr.Builder>;
 
     /// <summary>
-    /// A node representing a q-quoted string literal used as an expression.
+    /// A node representing a q-quoted string literal used as an expression. For the source text
+    /// q'[it's]' the child holds the text as written, and QuotedContent gives the value it's.
     /// </summary>
     public class OraQStringLiteralExpr : SqlExpr, IOraAst, IAst, IVisitable<IAst>, ILocatable
 	{
 		/// <summary>
 		/// The only child. It is non-null for nodes made by the validating constructors and null
-		/// for error nodes.
+		/// for error nodes. Its Text is read as the literal's source text, with prefix, quotes and
+		/// delimiters included.
 		/// </summary>
 		public readonly OraQStringLiteral LiteralValue;
 		/// <summary>
@@ -44,6 +50,53 @@
 		/// A literal is an atomic operand, so it reports Primary precedence.
 		/// </summary>
 		protected override Miberia.AnsiSql.AST.Precedence Precedence { get => AnsiSql.AST.Precedence.Primary; }
+
+		/// <summary>
+		/// True when the child's text is one complete q-quoted literal. It is false for error nodes
+		/// and for malformed text, and then the members below have no value to give.
+		/// </summary>
+		public bool HasQuotedContent { get { return ReadQuoteParts().Content != null; } }
+
+		/// <summary>
+		/// The characters between the delimiters, exactly as written, or null when
+		/// HasQuotedContent is false.
+		/// </summary>
+		public string QuotedContent { get { return ReadQuoteParts().Content; } }
+
+		/// <summary>
+		/// True when the literal has the nq prefix, in either case, of the national character set.
+		/// </summary>
+		public bool IsNationalLiteral { get { return ReadQuoteParts().IsNational; } }
+
+		/// <summary>
+		/// The delimiter after the first quote, or null when HasQuotedContent is false.
+		/// </summary>
+		public char? OpeningDelimiter
+		{
+			get
+			{
+				var parts = ReadQuoteParts();
+				return parts.Content == null ? (char?)null : parts.Opening;
+			}
+		}
+
+		/// <summary>
+		/// The delimiter before the last quote, or null when HasQuotedContent is false. It differs
+		/// from OpeningDelimiter only for the bracket pairs.
+		/// </summary>
+		public char? ClosingDelimiter
+		{
+			get
+			{
+				var parts = ReadQuoteParts();
+				return parts.Content == null ? (char?)null : parts.Closing;
+			}
+		}
+
+		QuoteParts ReadQuoteParts()
+		{
+			return null == LiteralValue ? default(QuoteParts) : QuoteParts.Parse(LiteralValue.Text);
+		}
 
         /// <summary>
         /// Constructor for QStringLiteralExpr nodes.
@@ -100,7 +153,8 @@
         }
 
         /// <summary>
-        /// Error node built from raw atom text, as NodeFactory does; the child stays null.
+        /// Error node built from raw atom text, as NodeFactory does; the child stays null, so the
+        /// node has no quoted content even if the raw text looks like a q-quoted literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		internal protected OraQStringLiteralExpr(Sequence<PlainAtom> text) : base(text)
@@ -108,6 +162,9 @@
 			_ = InitToken;
         }
 
+        /// <summary>
+        /// Error node that knows only its location; it has neither a child nor quoted content.
+        /// </summary>
         [ExcludeFromCodeCoverage]
 		internal protected OraQStringLiteralExpr(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
@@ -159,6 +216,7 @@
         /// <summary>
         /// Exported as an ISerializerDelegate so composition can find it. It writes the one child
         /// and, when reading, rebuilds the node from that child through the filler constructor.
+        /// Delimiters and content are not written, because they follow from the child's text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
@@ -265,6 +323,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gives the source text of the ordinary single-quoted literal with the same value, with
+        /// inner quotes doubled and the national prefix kept. For example, q'[it's]' gives 'it''s'.
+        /// Returns null when HasQuotedContent is false.
+        /// </summary>
+        public string ToStandardLiteralText()
+        {
+            var parts = ReadQuoteParts();
+            return parts.Content == null ? null : parts.WriteStandard(parts.Content);
+        }
+
+        /// <summary>
+        /// Gives source text for a literal with the given content, in the style of this node. The
+        /// prefix is kept, and so are the delimiters unless the content would end the literal
+        /// early; then other delimiters are chosen. If none of them fits, the result is an ordinary
+        /// single-quoted literal. A node without quoted content counts as having a plain q prefix.
+        /// </summary>
+        /// <exception cref = "System.ArgumentNullException" >Thrown when the content is <c>null</c>.</exception>
+        public string QuoteLike(string content)
+        {
+            if (content == null) throw new System.ArgumentNullException("content", "The content of a q-quoted literal can't be null.");
+            return ReadQuoteParts().Write(content);
+        }
+
 
 		/// <summary>
 		/// Used for duplicating nodes with new children.
@@ -278,5 +360,100 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services { get { return OraLanguageServices.Instance; } }
+
+        /// <summary>
+        /// The parts of a q-quoted literal's source text. The default value stands for text that is
+        /// not such a literal; its Prefix and Content are null.
+        /// </summary>
+        private struct QuoteParts
+        {
+            const char Quote = '\'';
+            const string PairedOpenings = "[{(<";
+            const string PairedClosings = "]})>";
+
+            /// <summary>
+            /// Openings to try, in this order, when the literal's own delimiter does not fit.
+            /// </summary>
+            const string CandidateOpenings = PairedOpenings + "!|~#^";
+
+            public readonly string Prefix;
+            public readonly char Opening;
+            public readonly char Closing;
+            public readonly string Content;
+
+            QuoteParts(string prefix, char opening, string content)
+            {
+                Prefix = prefix;
+                Opening = opening;
+                Closing = ClosingFor(opening);
+                Content = content;
+            }
+
+            public bool IsNational { get { return Prefix != null && Prefix.Length == 2; } }
+
+            public static QuoteParts Parse(string text)
+            {
+                int quote = text == null ? -1 : text.IndexOf(Quote);
+                if (quote < 1 || !IsPrefix(text.Substring(0, quote))) return default(QuoteParts);
+
+                // After the prefix come at least two quotes and two delimiters.
+                if (text.Length < quote + 4 || text[text.Length - 1] != Quote) return default(QuoteParts);
+
+                char opening = text[quote + 1];
+                if (!IsDelimiter(opening) || text[text.Length - 2] != ClosingFor(opening)) return default(QuoteParts);
+
+                string content = text.Substring(quote + 2, text.Length - quote - 4);
+                return Fits(content, opening) ? new QuoteParts(text.Substring(0, quote), opening, content) : default(QuoteParts);
+            }
+
+            public string Write(string content)
+            {
+                if (Content != null && Fits(content, Opening)) return Compose(Prefix, Opening, content);
+                foreach (char candidate in CandidateOpenings)
+                {
+                    if (Fits(content, candidate)) return Compose(Prefix ?? "q", candidate, content);
+                }
+                return WriteStandard(content);
+            }
+
+            public string WriteStandard(string content)
+            {
+                // Dropping the q leaves either nothing or the national prefix.
+                string prefix = Prefix == null ? string.Empty : Prefix.Substring(0, Prefix.Length - 1);
+                return prefix + Quote + content.Replace("'", "''") + Quote;
+            }
+
+            static string Compose(string prefix, char opening, string content)
+            {
+                return prefix + Quote + opening + content + ClosingFor(opening) + Quote;
+            }
+
+            static bool IsPrefix(string prefix)
+            {
+                return string.Equals(prefix, "q", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(prefix, "nq", System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            static bool IsDelimiter(char c)
+            {
+                return c != ' ' && c != '\t' && c != '\r' && c != '\n';
+            }
+
+            static char ClosingFor(char opening)
+            {
+                int pair = PairedOpenings.IndexOf(opening);
+                return pair < 0 ? opening : PairedClosings[pair];
+            }
+
+            /// <summary>
+            /// True when the literal ends where the content ends. The terminator is appended before
+            /// the search so that a match overlapping the end of the content is found too.
+            /// </summary>
+            static bool Fits(string content, char opening)
+            {
+                string terminator = new string(new[] { ClosingFor(opening), Quote });
+                return (content + terminator).IndexOf(terminator, System.StringComparison.Ordinal) == content.Length;
+            }
+        }
     }
 }
